A college's facility manager can say whether one given facility may be built, but it cannot say which of the college's own facilities are still open to build. A screen that wants to offer them has to work that out from the configuration itself. Let the manager answer this directly, optionally limited to what the school can pay for now, without changing how building works.

The manager judges facilities one id at a time. CanBuild ends by returning 货币不够 when the school cannot pay and 正确 when nothing stands in the way, so a caller must already hold an id before it can learn anything. The facilities panel reads Datas for what exists and calls DoBuild with an id, but nothing here supplies the candidates in between. The link from a college to its configured facilities is CbuildItem2s, which the header comment names as the list that loading goes by, so this class is the right place to answer the question.

I add GetBuildableIds, which walks the CbuildItem2s entry for this college's ident and passes each info.id through CanBuild. I could compare against the stored facilities directly, but that would be a second copy of the build rules, free to drift from the first. With CanBuild as the judge, an id accepted with 正确 is one that the build check accepts at that moment. I return ids and not config rows because an id is what DoBuild takes, and a panel can probably look up the row for its name and price.

Money needs its own treatment. A facility that is merely too expensive today is still worth showing, perhaps greyed out, so by default both 正确 and 货币不够 count as buildable. Passing true for affordable keeps only 正确. Every other refusal code is left out in both modes, which should cover facilities that already exist and ids with no usable configuration. Each cost is checked by itself, so two listed facilities may be affordable separately but not together; the summary comment says so, because a caller building several in a row would otherwise be surprised.

Take a college whose CbuildItem2s entry holds ids 11, 12 and 13, where 11 already exists, 12 is within the school's money and 13 is not. Today a caller must know those three ids and ask about each, getting 正确 for 12 and 货币不够 for 13. With the new method the default call gives 12 and 13, and the call with affordable set to true gives only 12. A college whose ident has no CbuildItem2s entry gets an empty list, never null, so a caller can loop over the result without a special case.

The method only reads: it charges nothing and stores nothing, and CanBuild keeps its results, so existing callers see no difference. The list type needs System.Collections.Generic, and the header comment gains a sentence about the new query. A test should pin down the three-facility case in both modes, the empty list for an unconfigured college, and that an id disappears from the list once DoBuild succeeds for it. It should also check that the school's money is the same before and after asking.

@@ -4,8 +4,10 @@
  * and DoBuild, which charge school money and start a build countdown. On load, only facilities
  * listed for this college in CbuildItem2s that already have a storage entry are restored. On first
  * creation, only those whose have field is positive are made. Each facility's storage key is this
- * manager's key followed by its id.
+ * manager's key followed by its id. GetBuildableIds lists the facilities of this college that are
+ * still open to build.
  */
+using System.Collections.Generic;
 using SchoolMaster.Conf;
 
 namespace SchoolMaster.Data
@@ -116,6 +118,34 @@
         }
 
         /// <summary>
+        /// Ids of this college's configured facilities that CanBuild accepts, or refuses only for
+        /// lack of money. With affordable set, those the school cannot pay for now are left out.
+        /// Each cost is checked on its own, so building one may put another out of reach. A college
+        /// with no CbuildItem2s entry gets an empty list.
+        /// </summary>
+        public List<int> GetBuildableIds(bool affordable = false)
+        {
+            List<int> ids = new List<int>();
+            int ident = colg.Attr.Ident;
+            ConfManager conf = ConfManager.Instance;
+            if (!conf.CbuildItem2s.ContainsKey(ident))
+            {
+                return ids;
+            }
+            ConfigType.ErrorCode code;
+            foreach (CbuildItem info in conf.CbuildItem2s[ident].Values)
+            {
+                code = CanBuild(info.id);
+                if (code == ConfigType.ErrorCode.正确 ||
+                    (!affordable && code == ConfigType.ErrorCode.货币不够))
+                {
+                    ids.Add(info.id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// A college with no CbuildItem2s entry loads no facilities.
         /// </summary>
         protected override void Load()
